Removing an account from an audit store database gives up at once when the database server picks the call as a deadlock victim. The caller gets an error, though SQL Server itself advises running such a call again. An administrator must then repeat the removal by hand.

Please make the procedure ride out short deadlocks on the removal itself: repeat it a small, fixed number of times with a brief pause, and report the error as today if it still loses. The returned count should come from the run that succeeds. All other errors must be reported immediately, as now.

Today the procedure builds a connection string from the database id, opens one connection, runs DatabaseAccountRemove once with @UserName and copies @Count into count. Any SqlException from that sequence goes straight to the catch block and into RaiseError. There is no distinction between an error that will come back every time and one that only reflects bad timing.

A deadlock is the clear case of bad timing. When two sessions block each other, SQL Server ends one of them with error 1205 and tells the client to rerun the transaction. An audit store database is probably busy with writes of its own, so a removal that takes locks there can lose such a contest through no fault of the caller. Right now that loss is final, and the only cure is to call the procedure again.

Removing a user name is well suited to being repeated. The input is the same name each time and the wanted end state is that the name is gone, so a second run cannot remove something the caller did not ask for. That is why I am comfortable repeating this particular call, where I would hesitate over one that adds rows.

I want the repetition to cover only the remote removal. The connection string lookup stays ahead of it, inside the same try block, so it happens once and its failures are still reported directly. The open, the command and the reading of @Count move together into RemoveAccount, and RemoveAccountWithRetry decides whether to call it again. The outer catch block keeps its role: whatever SqlException finally escapes reaches RaiseError just as it does now.

The other obvious shape is to keep one open connection and only repeat ExecuteNonQuery on it. I prefer a connection per attempt. The using blocks already give a clean lifetime for the command and the connection, and a fresh attempt then carries nothing over from the session that lost, including any transaction state. The cost is another Open call, which connection pooling probably makes cheap, and it is paid only after a deadlock.

The choice of errors matters more than the loop. I limit it to 1205 and leave timeouts out, because after a timeout the client cannot be sure how far the server got, and each further attempt could make the caller wait a full timeout again. Login failures and permission errors will not improve within a fraction of a second either. IsDeadlockVictim looks through the whole Errors collection and not just the Number property, since Number only reflects the first error and a deadlock may arrive together with others.

Take a removal of the user name "auditor1" that loses one deadlock and would then remove one account. Under the present lines the first ExecuteNonQuery throws, count stays 0 and RaiseError gets the 1205 exception. Under the new lines the first attempt throws the same exception, attempt is 1 and below the limit of 3, the thread sleeps 100 milliseconds, and the second attempt returns 1, which becomes count. No error is raised.

If the same call loses every time, the pauses are 100 and then 200 milliseconds, and the third exception is rethrown with a plain throw, so RaiseError receives the real 1205 error and count remains 0. The caller sees the familiar failure, later by 300 milliseconds plus the time of the two extra runs. For a login failure, by contrast, IsDeadlockVictim is false on the first attempt, so the exception leaves at once with no sleep and no second connection.

The count deserves a careful word. RemoveAccount starts from its own local zero on every attempt, and only the successful run's value is returned, so nothing is added up across runs. If DatabaseAccountRemove does its work in one transaction, which it probably does, the losing run is rolled back and the final count is complete. If it commits in several steps, the count would cover only what the last run did, and that still has to be checked in its definition. I put the rule into the documentation of the count parameter so callers know what they are reading.

One more thing to check is a caller that runs this procedure inside its own transaction. If the connection joins that transaction, a deadlock dooms it, and the next attempt cannot succeed; opening the new connection may then fail with a different exception type from the SqlException seen today. The removal fails in either case, so no wrong success is reported, but the connection settings decide whether this can arise at all. Exceptions other than SqlException are not caught by the loop and travel on as the comment in the outer catch block describes.

A test should make the remote call fail with 1205 once and then succeed, and pin that no error surfaces and that count is the second run's value. A second case should fail with 1205 on all three attempts and expect RaiseError to get that exception, with count at 0. A third should raise some other error number and confirm that DatabaseAccountRemove runs exactly once, because quietly repeating ordinary failures is the regression I would most want to catch.

@@ -4,10 +4,12 @@
  * permission check, then a connection built from the database id. On that connection it runs
  * DatabaseAccountRemove with @UserName as input and @Count as output. Input, Output and Variables
  * describe the same parameters to the shared base class through the integer values of the
- * Variables members.
+ * Variables members. When the server chooses DatabaseAccountRemove as a deadlock victim, it is run
+ * again on a new connection, up to MaxRemoveAttempts times in all.
  */
 using System;
 using System.Security.Principal;
+using System.Threading;
 using System.Data;
 using System.Data.SqlClient;
 using Microsoft.SqlServer.Server;
@@ -18,6 +20,12 @@
 {
     public class AuditStoreDatabaseAccountRemove : GatewayStoredProcedure<AuditStoreDatabaseAccountRemove, AuditStoreDatabaseAccountRemove.Input, AuditStoreDatabaseAccountRemove.Output, AuditStoreDatabaseAccountRemove.Variables>
     {
+        // SQL Server error number for a call that was chosen as a deadlock victim.
+        private const int DeadlockVictimErrorNumber = 1205;
+        private const int MaxRemoveAttempts = 3;
+        // The pause grows with each attempt: one delay after the first, two after the second.
+        private const int RetryDelayMilliseconds = 100;
+
         public struct Input
         {
             /// <summary>
@@ -52,6 +60,7 @@
 
         /// <param name="clientVersion">Version of product that is accessing the database.</param>
         /// <param name="databaseId">Database id; can be found in Clients table</param>
+        /// <param name="count">Count reported by the run that succeeded; runs lost to a deadlock are not added.</param>
         [StoredProcedureAttribute(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, Int32 databaseId, String username, out Int32 count)
         {
@@ -70,24 +79,8 @@
             try
             {
                 string connectionString = GetAuditStoreDatabaseConnectionString(databaseId);
-                // The using blocks dispose the command and the connection even when
-                // ExecuteNonQuery throws, before the catch block runs.
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Open();
-                    using (SqlCommand command = CreateCommand(connection, "DatabaseAccountRemove", true))
-                    {
-                        command.Parameters.Add(new SqlParameter("@UserName", username));
-                        SqlParameter sqlParameterCount = new SqlParameter("@Count", SqlDbType.Int);
-                        sqlParameterCount.Direction = ParameterDirection.Output;
-                        command.Parameters.Add(sqlParameterCount);
-
-                        command.ExecuteNonQuery();
-                        // Copies the @Count output value into count through Variables.Count; if
-                        // execution never reaches this line, count stays 0.
-                        SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                    }
-                }
+                // If every attempt fails, the assignment never happens and count stays 0.
+                count = RemoveAccountWithRetry(connectionString, username);
             }
             catch (SqlException ex)
             {
@@ -96,5 +89,65 @@
                 RaiseError(ex);
             }
         }
+
+        private static Int32 RemoveAccountWithRetry(string connectionString, String username)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return RemoveAccount(connectionString, username);
+                }
+                catch (SqlException ex)
+                {
+                    // Only a deadlock is worth another run; the rest goes to the caller at once.
+                    if (attempt >= MaxRemoveAttempts || !IsDeadlockVictim(ex))
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        private static Int32 RemoveAccount(string connectionString, String username)
+        {
+            Int32 count = 0;
+
+            // The using blocks dispose the command and the connection even when
+            // ExecuteNonQuery throws, so every attempt opens its own connection.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                connection.Open();
+                using (SqlCommand command = CreateCommand(connection, "DatabaseAccountRemove", true))
+                {
+                    command.Parameters.Add(new SqlParameter("@UserName", username));
+                    SqlParameter sqlParameterCount = new SqlParameter("@Count", SqlDbType.Int);
+                    sqlParameterCount.Direction = ParameterDirection.Output;
+                    command.Parameters.Add(sqlParameterCount);
+
+                    command.ExecuteNonQuery();
+                    // Copies the @Count output value into count through Variables.Count.
+                    SqlHelper.GetValue<int>(command, Variables.Count, ref count);
+                }
+            }
+
+            return count;
+        }
+
+        private static bool IsDeadlockVictim(SqlException exception)
+        {
+            // SqlException.Number only reflects the first error, so all of them are checked.
+            foreach (SqlError error in exception.Errors)
+            {
+                if (error.Number == DeadlockVictimErrorNumber)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
